In the profiles dialog, changing the region filter always moves the selection to the first profile in the new list, even when the profile that was selected is in that list too. Someone who opens the dialog on their active profile and only narrows the region can end up activating a different one.

Changing the filter should keep the selected profile wherever the new list contains it. A profile the user picked, activated or started with should also come back after a detour through a region that lacks it. The first profile remains the fallback.

Repopulate runs on every filter change. It clears cboProfile, adds the names that ProfileCatalog.Filter returns, and sets SelectedIndex to 0 if there is anything in the list. Nothing looks at what was selected before the clear, so the old selection is lost even when the same name has just been added back. The constructor takes care to select the active profile, but the first touch of the filter undoes that.

This matters because the selection is what gets acted on. I know that the activation handler reads SelectedProfile and swaps the menu for it, so a silently moved selection becomes a wrong activation. The characteristics label does follow the new selection, but a user who only meant to shorten the list has little reason to reread it.

The smallest cure is to read cboProfile.Text before clearing and reselect it if it is still listed. That handles narrowing, but not a detour: a region without the profile forces a fallback, and the fallback then counts as the selection, so returning to the wide list keeps the fallback. I therefore want to remember the deliberate choice apart from what is merely shown. The order becomes the remembered choice, then the name shown before the refill, then index 0. The middle step covers a user who has chosen nothing yet but is looking at a default that the next list also holds.

To tell a choice from a fallback, the profile list's handler must know who moved the selection. I use a repopulating flag that is true while Repopulate works and is reset in a finally block, so an exception from the catalogue cannot leave later picks ignored. The handler, now ProfileChanged, records the name only when the flag is off and calls ShowCharacteristics either way, so the label still follows automatic selections. Detaching and reattaching the handler would be the alternative, but it is a lambda, and the label needs the event anyway.

Two spots need the choice recorded explicitly. In the constructor, the active profile may already be the first entry; assigning SelectedItem then changes no index and raises no event, so I set chosenProfile there as well. The other is activation. If the user visits another region, accepts the profile shown and activates it, that profile is now the choice, and widening the filter must not jump back to the earlier one. btnActivate_Click records it before raising ActivateClicked, but only when an entry is selected, so a click on an empty list does not wipe the memory.

Take a wide list of Alpha, Bravo, Charlie, a region holding Bravo and Charlie, and another holding only Alpha, with Charlie active on opening. Switching to the first region gives Bravo today and Charlie afterwards. Going on to the Alpha region gives Alpha in both cases, as nothing else is listed. Back on the wide list, the present lines give Alpha, while the new ones return to Charlie. With no active profile, the first region shows Bravo by default; widening gives Alpha today and keeps Bravo afterwards.

The opening sequence holds up. On the first fill there is no remembered choice and the shown text is empty, so SelectIfListed rejects both and index 0 is selected as before. An empty region still clears the text and the label by hand, and the remembered name survives to be restored by the next list that has it. If the active profile is not among the listed names, the lookup finds nothing and the fallback applies. Names are matched exactly, which fits because the list is filled from the same DisplayName values.

A test should pin the Charlie sequence, the variant where the active profile is the first entry, a pass through an empty region, and activating the fallback before widening, where the activated profile must stay selected. It should also check that the characteristics match the selected profile after each filter change, since the automatic selections now go through ProfileChanged.

@@ -31,6 +31,12 @@
         private CheckBox chkSetFolder;
         private Button btnDownload, btnClose; private Label lblStatus;
 
+        // Display name of the profile the user picked, activated or opened the dialog with; null
+        // until there is one. Repopulate returns to it whenever the filtered list contains it.
+        private string chosenProfile;
+        // True while Repopulate moves the selection, so that is not mistaken for a user's choice.
+        private bool repopulating;
+
         public event EventHandler ActivateClicked;
         public event EventHandler DownloadClicked;
 
@@ -48,7 +54,7 @@
             // Handlers are attached before the filter is set below, so that assignment fills the
             // profile list when the dialog opens.
             cboFilter.SelectedIndexChanged += (s, e) => Repopulate();
-            cboProfile.SelectedIndexChanged += (s, e) => ShowCharacteristics();
+            cboProfile.SelectedIndexChanged += (s, e) => ProfileChanged();
 
             // The default target is a ElbeRel\library folder under the user's local application
             // data.
@@ -69,19 +75,46 @@
                 var active = ProfileCatalog.ByConfigValue(
                     UserPreferences.Read("subprofile",
                         UserPreferences.Read("LastUsedProfile", "")));
-                if (active != null) cboProfile.SelectedItem = active.DisplayName;
+                if (active != null)
+                {
+                    cboProfile.SelectedItem = active.DisplayName;
+                    // No index change is raised when the active profile is already the first one.
+                    chosenProfile = active.DisplayName;
+                }
             }
             catch { }
         }
 
         private void Repopulate()
         {
-            cboProfile.Items.Clear();
-            foreach (var p in ProfileCatalog.Filter(cboFilter.Text)) cboProfile.Items.Add(p.DisplayName);
-            // An empty list raises no index change, so the text and the characteristics label are
-            // cleared by hand.
-            if (cboProfile.Items.Count > 0) cboProfile.SelectedIndex = 0;
-            else { cboProfile.Text = ""; ShowCharacteristics(); }
+            string shown = cboProfile.Text;
+            repopulating = true;
+            try
+            {
+                cboProfile.Items.Clear();
+                foreach (var p in ProfileCatalog.Filter(cboFilter.Text)) cboProfile.Items.Add(p.DisplayName);
+                // An empty list raises no index change, so the text and the characteristics label
+                // are cleared by hand.
+                if (cboProfile.Items.Count == 0) { cboProfile.Text = ""; ShowCharacteristics(); }
+                // The user's choice comes first, then whatever was shown, then the first profile.
+                else if (!SelectIfListed(chosenProfile) && !SelectIfListed(shown))
+                    cboProfile.SelectedIndex = 0;
+            }
+            finally { repopulating = false; }
+        }
+
+        private void ProfileChanged()
+        {
+            if (!repopulating) chosenProfile = cboProfile.Text;
+            ShowCharacteristics();
+        }
+
+        private bool SelectIfListed(string displayName)
+        {
+            int index = string.IsNullOrEmpty(displayName) ? -1 : cboProfile.Items.IndexOf(displayName);
+            if (index < 0) return false;
+            cboProfile.SelectedIndex = index;
+            return true;
         }
 
         private void ShowCharacteristics()
@@ -128,6 +161,8 @@
 
         private void btnActivate_Click(object s, EventArgs e)
         {
+            // Activating a profile that the filter selected makes it the user's choice.
+            if (cboProfile.SelectedIndex >= 0) chosenProfile = cboProfile.Text;
             if (ActivateClicked != null) ActivateClicked(this, EventArgs.Empty);
         }
 
